The branch-inclusion list keeps losing its "only current for today" choice. After the user opens a record and comes back, or re-enters the page in the same session, the filter is back at its default and the full list shows again. Switching the filter also leaves the list grid looking wrong. The borderless look for an empty list is decided once, on the first request. A filtered result that turns out empty keeps the border, and a list that started empty stays borderless after records appear. The filter choice should persist for the session, and the grid's look should always match the list currently shown.

Today the page builds its list in PrepearGridData. It loads either the full set or the set current for DateTime.Today, stores it in the FDepIncludeRegionLine ViewState property and binds it to gvDepIncludeRegionsList. That happens from two places. One is Page_Load on the first request, which passes cbOnlyActualDate.Checked. The other is cbOnlyActualDate_CheckedChanged on a postback. The checkbox state is never kept anywhere except the page's own ViewState, so it lives exactly as long as one page instance chain of postbacks.

The first weakness follows from that. A click on a row or on the create button leaves the page through Server.Transfer to the edit page. Whatever brings the user back to the list, it is probably a fresh request. On a fresh request Page_Load takes the !IsPostBack branch and reads cbOnlyActualDate.Checked, which at that point holds only the markup default. A user who narrowed the list to today's entries, edited one and came back sees the full list again and has to tick the box once more for every record they touch.

The second weakness is the empty-list styling. Page_Load checks FDepIncludeRegionLine.Count == 0 only inside the !IsPostBack branch. It appends "border-style:none;" to the grid's style attribute once, and nothing ever takes it away. cbOnlyActualDate_CheckedChanged only calls PrepearGridData, and PrepearGridData does not look at the count at all. Attributes on a web control are kept in ViewState once tracking has started, and Page_Load runs after that. So the appended style survives every later postback.

Two concrete cases show the effect. Suppose there are no current entries and the box starts checked. The first request binds an empty list, and the grid's style becomes "border-style:none;". The user unchecks the box, the full list of several records is bound, and the style is still "border-style:none;". Now take the opposite case. The first request shows a full list with its border. The user checks the box, nothing is current for today, an empty list is bound, and the grid keeps its border because the count check never runs on a postback. With my change both cases end with the style matching what is bound: "border-style:none;" for the empty list, and no such fragment for the full one.

For the styling I want a single place that runs every time a list is bound. That place is the end of PrepearGridData, right after DataBind. Both callers already go through it, so the first request and a filter toggle are handled the same way. The block in Page_Load that appended the style becomes redundant and goes away, so the style is not applied twice on the first request.

Because the helper now runs on every load, a plain append like the old one would pile up "border-style:none;border-style:none;" with each toggle. The helper therefore first strips any earlier occurrence of the fragment from the current style string, then appends it only when the list is empty. If nothing is left, it removes the attribute rather than writing an empty style. Any other style text that was there stays, in its original order. For an empty list the fragment goes to the end, just as the old code put it. I keep the fragment in a constant so the strip and the append cannot drift apart.

I considered toggling the grid's BorderStyle property instead of editing the style string. I rejected it because the existing code deliberately works through the style attribute. A property-based style would render differently and could clash with what the markup sets. Setting EmptyDataText to explain an empty result is also tempting, but the markup may already define empty-data content, and overwriting it is not part of this task.

For the filter memory I use the session rather than a cookie or a query string. The page already depends on an authenticated session, and the choice is a per-user preference for this visit, not something that should be bookmarked or outlive a logout. A query string would also need every way back to the list to carry the parameter, and those paths are outside this class. The key is a page-specific constant string, so it cannot collide with whatever else the application keeps in the session.

Reading goes through a small helper. If the session holds a bool under the key, that value wins. Otherwise the helper returns the checkbox's current state, so a user who has never touched the filter still gets whatever the markup declares as the default. The "is bool" check also covers a missing entry and anything unexpected stored under the key, with no cast exception. Page_Load assigns the result to cbOnlyActualDate.Checked before calling PrepearGridData, so the box and the list agree from the first render.

Setting Checked in Page_Load on the first request is safe with respect to the change event. No CheckedChanged fires on a GET. The value set there is tracked in ViewState, so on the next postback the posted state is compared against it, and the event fires only on a real user toggle. Writing happens in cbOnlyActualDate_CheckedChanged, just before the reload, so the stored choice always equals the one the user last made on the page. A fresh session starts from the markup default again, which is what I want.

The rest of the page does not change. CheckedDepIncludeRegion is still set and read the same way, and the edit page still picks it up through PreviousPage after the transfer. FDepIncludeRegionLine still holds the bound list in ViewState, so gvDepIncludeRegionsList_SelectedIndexChanged finds the chosen record exactly as before. The header grid path through FCreatedHeader is untouched. The page's public surface, the CheckedDepIncludeRegion property the edit page reads, keeps its name and type.

The edge cases I need to keep in mind are these. First, a list that is empty on load and stays empty across a toggle: the fragment must appear exactly once, not twice. Second, a list that flips between empty and non-empty several times: the style must end correct each time. Third, a grid whose style attribute was never set: no style attribute should be emitted for a non-empty list. Fourth, a session where the key was never written: the markup default must still apply. Session state for this page is probably enabled, since the application's authentication relies on it, but that is worth confirming in the page directive.

A test should pin down the cases that matter. Render the grid attribute after binding an empty list, then after binding a non-empty one, then after an empty one again, and check that the fragment appears exactly once, then not at all, then exactly once. A second test should put false and then true into the session under the key and check that a first-request load checks or unchecks the box accordingly and calls the matching model method. A third should check that toggling the box writes the new value to the session.

One thing I deliberately leave alone is the date used by the filter. It is still DateTime.Today at the moment of each load. If the user keeps the page open across midnight, the list in ViewState reflects the day it was loaded until the next toggle or fresh request. That is how the page behaves today and is outside the scope of remembering the filter and fixing the empty-list look.

@@ -58,6 +58,10 @@
         /// after the first-request bind.
         /// </summary>
         private bool FCreatedHeader;
+        // Ключ сессии, под которым запоминается выбор фильтра по актуальной дате
+        private const String SESSION_ONLY_ACTUAL_DATE = "DepIncludeRegionList.OnlyActualDate";
+        // Фрагмент стиля, скрывающий рамку пустой таблицы
+        private const String EMPTY_GRID_STYLE = "border-style:none;";
 
         #endregion Переменные
 
@@ -70,16 +74,12 @@
             FCreatedHeader = false;
             if (!Page.IsPostBack)
             {
-                // Если все допустимы - то получаем весь список
+                // Восстанавливаем фильтр, выбранный ранее в этой сессии; если он не выбирался,
+                // остается состояние, заданное разметкой
+                cbOnlyActualDate.Checked = LoadOnlyActualDateFilter();
+                // Если все допустимы - то получаем весь список; оформление пустой таблицы
+                // выставляется в PrepearGridData при каждой загрузке списка
                 PrepearGridData(cbOnlyActualDate.Checked);
-                // An empty list adds border-style:none to the list grid's inline style, appended
-                // after any style it already had.
-                if (FDepIncludeRegionLine.Count == 0)
-                {
-                    System.Web.UI.AttributeCollection lcollection;
-                    lcollection = gvDepIncludeRegionsList.Attributes;
-                    lcollection["style"] = lcollection["style"] + "border-style:none;";
-                }
 
                 // Инициализируем шапку таблицы
                 gvDepIncludeRegionListHeader.DataSource = FDepIncludeRegionLineHeaderEmty;
@@ -229,15 +229,17 @@
 
         protected void cbOnlyActualDate_CheckedChanged(object sender, EventArgs e)
         {
-            // Reloads and rebinds the list with the new filter; the header grid is handled by
-            // Page_Load's postback branch.
+            // Remembers the new filter for the session, then reloads and rebinds the list with it;
+            // the header grid is handled by Page_Load's postback branch.
+            SaveOnlyActualDateFilter(cbOnlyActualDate.Checked);
             PrepearGridData(cbOnlyActualDate.Checked);
         }
 
         protected void PrepearGridData(bool AOnlyActualdate = false)
         {
             // When filtered, today's server date is passed to the model call; otherwise the full
-            // list is loaded, and either result replaces the ViewState list.
+            // list is loaded, and either result replaces the ViewState list. After binding, the
+            // grid's empty-list style is brought in line with the bound list.
             if (AOnlyActualdate) 
                 FDepIncludeRegionLine = ModelsManager.GetDepIncludeRegionByActualDate(DateTime.Today);
             else 
@@ -249,6 +251,41 @@
             // Привязываем данные
             gvDepIncludeRegionsList.DataSource = FDepIncludeRegionLine;
             gvDepIncludeRegionsList.DataBind();
+
+            // Оформление таблицы должно соответствовать только что привязанному списку
+            ApplyEmptyListStyle(FDepIncludeRegionLine.Count == 0);
+        }
+
+        // Синхронизировать оформление таблицы с наличием в ней записей
+        protected void ApplyEmptyListStyle(bool AIsEmpty)
+        {
+            System.Web.UI.AttributeCollection lcollection;
+            lcollection = gvDepIncludeRegionsList.Attributes;
+            String lstyle = lcollection["style"] ?? String.Empty;
+
+            // Снимаем ранее наложенный признак пустой таблицы, чтобы он не накапливался
+            // и не оставался после появления записей
+            lstyle = lstyle.Replace(EMPTY_GRID_STYLE, String.Empty);
+            // Для пустого списка признак добавляется после остальных стилей
+            if (AIsEmpty) lstyle = lstyle + EMPTY_GRID_STYLE;
+
+            if (lstyle.Length == 0) lcollection.Remove("style");
+            else lcollection["style"] = lstyle;
+        }
+
+        // Прочитать сохраненный в сессии признак фильтра по актуальной дате
+        protected bool LoadOnlyActualDateFilter()
+        {
+            object lvalue = Session[SESSION_ONLY_ACTUAL_DATE];
+            // Если фильтр в этой сессии еще не выбирался - оставляем состояние из разметки
+            if (lvalue is bool) return (bool)lvalue;
+            return cbOnlyActualDate.Checked;
+        }
+
+        // Запомнить в сессии признак фильтра по актуальной дате
+        protected void SaveOnlyActualDateFilter(bool AOnlyActualdate)
+        {
+            Session[SESSION_ONLY_ACTUAL_DATE] = AOnlyActualdate;
         }
         #endregion Обработчики событий
     }
